Every new non-folder item goes under the user's root folder whenever that folder exists and its keys can be rebuilt. A caller who wants an item created inside another of the user's folders has no way to ask for it. Let callers choose the folder that new items are placed in, with keys that match that folder. If the chosen folder is missing or its keys cannot be rebuilt, creation should fail with a clear error, not put the item somewhere else. Without a choice, nothing changes, and creating folders ignores the choice.

GenerateItem decides where a new item lives. For anything that is not ItemType.Folder it asks ItemKeyService.GetRootFolder(), and if that returns a folder it rebuilds a value chain and a secret chain for it. A value chain that comes back replaces the keyChain argument, and rootFolderId becomes that chain's IdentityId. The only folder this code ever looks up as a home for the item is the root one, so a caller has no say in the matter.

That is a gap more than a fault, because the hard part is already here. GetFolderItemKeyChain takes any folder, and its summary describes walking from a folder R up through its parent P, building each chain from the one above. Nothing in that description is special to the root folder. What is missing is a way to feed it a different starting folder, and a decision about what happens when that folder cannot be used.

The parameter list seems to offer a route already, since GenerateItem accepts rootFolderId. I don't want to give it that meaning. Today a passed rootFolderId is overwritten as soon as the root folder yields a value chain, so a caller that passes one may be relying, knowingly or not, on the item ending up under the root. Honouring it would move those items silently. A separate choice that is null by default keeps the existing result for everyone who does not make it.

I also prefer a settable property, DestinationFolderId, to another constructor argument. Subclasses such as ItemsListCreateService and RootFolderCreationService inherit from this service, and the class is also referred to by type from the item operation enum, so instances are probably created from that type by a container or activator. A property leaves all of those construction paths alone. It also serves the list service directly: that one calls GenerateItem once per entry with four arguments, and each entry follows the choice without the call changing.

The failure rule is where the chosen folder has to differ from the root folder. At present a null chain is tolerated: the passed chains stay in place, and the header says the current user's chain is the fallback. That is reasonable for a default location nobody asked for. It is wrong for an explicit request, because the caller would get a success and an item that is not in the folder they named. So when a folder is chosen and either chain is null, I throw InvalidOperationException with the folder id in the message. The same exception type covers a chosen folder that the lookup returns as null. If GetVaultItem itself throws for an unknown id, that exception simply passes through.

Take a root folder R and a folder F whose parent is R, and create an ordinary item meant for F. Under the present lines GetRootFolder() returns R, both chains are built for R, and rootFolderId becomes the IdentityId of R's chain, so F never enters into it. With DestinationFolderId set to F's id, GetParentFolder fetches F, the recursive walk builds R's chain and then F's from it, and rootFolderId becomes the IdentityId of F's chain, which is probably F's own id.

Now take the same F, but with its parent no longer retrievable, so that the lookup of R returns null. The walk returns null for F, as its summary promises. If that result went through the existing null checks alone, keyChain and rootFolderId would stay as passed and the item would be created outside F. With the new check the call throws before the base class is asked to generate anything. With DestinationFolderId left null, a root folder whose chain is null still falls through exactly as it does now.

Some edges need settling. An empty id counts as no choice, using the same IsEmpty() helper the file already applies to a folder's FolderId. The property is mutable and the method awaits several times, so I read it once into a local and use that for both the lookup and the failure check. Items of type Folder keep skipping the whole lookup, so the property has no effect on them; the property's summary says so, because otherwise a caller could reasonably expect nested folders.

I do not check that the chosen id really belongs to a folder and not to an ordinary item. It still has to be checked whether the vault item carries its type in a form that would make this easy; until then the caller is responsible for passing a folder id. The header comment and the comment above the lookup both speak only of the root folder, so they have to be reworded along with the behaviour.

Tests should pin down that an unset and an empty choice both lead to the root folder lookup, and that a missing root folder still leaves the passed chains in use. With a choice set, they should assert that rootFolderId and both chains belong to the chosen folder, that GetRootFolder() is not consulted, and that a null folder or a broken parent path throws. One more case should create an item of type Folder with a choice set and confirm that no lookup happens.

@@ -1,7 +1,9 @@
 /*
- * Places new items under the user's root folder and adds organization copies of their keys.
- * GenerateItem rebuilds key chains for the root folder by walking up its parent folders, falls
- * back to the current user's chain, then hands off to the base class. FillAdditionalItemFields
+ * Places new items under the user's root folder, or under the folder chosen through
+ * DestinationFolderId, and adds organization copies of their keys.
+ * GenerateItem rebuilds key chains for that folder by walking up its parent folders, then hands
+ * off to the base class. Without a chosen folder it falls back to the current user's chain; with
+ * one it throws when the folder or its chains are not available. FillAdditionalItemFields
  * seals both item private keys to the organization's public keys when the user has an organization
  * key.
  */
@@ -22,6 +24,14 @@
 
 namespace EvriLix.Infrastructure.Keys {
 	public class OrganizationUserItemCreateService : ItemGenerationBaseService {
+		/// <summary>
+		/// Id of the folder that new items are placed in. When it is null or empty, items go under the
+		/// user's root folder. Items of type Folder ignore it. Creating an item throws an
+		/// InvalidOperationException when the chosen folder is missing or its key chains cannot be
+		/// rebuilt.
+		/// </summary>
+		public Guid? DestinationFolderId { get; set; }
+
 		public OrganizationUserItemCreateService(
 			CurrentUser currentUser,
 			IItemKeyService itemKeyService,
@@ -36,17 +46,29 @@
 			UserKeyChain secretKeyChain,
 			ItemType itemType = ItemType.Item,
 			Guid? rootFolderId = null) {
-			// Folders skip the lookup, and when no root folder exists the passed chains are kept.
-			// A value chain found here also sets rootFolderId to that chain's IdentityId.
+			// Read once, so that the lookup and the check after it act on the same choice.
+			var chosenFolderId = DestinationFolderId;
+
+			// Folders skip the lookup, and when no folder is chosen and no root folder exists the
+			// passed chains are kept. A value chain found here also sets rootFolderId to that
+			// chain's IdentityId.
 			if (itemType != ItemType.Folder
-				&& await ItemKeyService.GetRootFolder() is { } rootFolder) {
-				var itemKeyChain = await GetFolderItemKeyChain(rootFolder);
+				&& await GetParentFolder(chosenFolderId) is { } parentFolder) {
+				var itemKeyChain = await GetFolderItemKeyChain(parentFolder);
 				if (itemKeyChain != null) {
 					keyChain = itemKeyChain;
 					rootFolderId = keyChain.IdentityId;
 				}
 
-				var itemSecretKeyChain = await GetFolderItemKeyChain(rootFolder, true);
+				var itemSecretKeyChain = await GetFolderItemKeyChain(parentFolder, true);
+
+				// An item must not land outside the folder that was chosen for it, so falling back
+				// to other chains is only allowed for the root folder.
+				if (!chosenFolderId.IsEmpty() && (itemKeyChain == null || itemSecretKeyChain == null)) {
+					throw new InvalidOperationException(
+						$"The key chains of folder {chosenFolderId} could not be rebuilt, so no item was created in it.");
+				}
+
 				if (itemSecretKeyChain != null) {
 					secretKeyChain = itemSecretKeyChain;
 				}
@@ -77,6 +99,24 @@
 				item.OrganizationEncryptedSecretPrivateKey = MySodium.SealCurvedEncrypt(encryptedSecret.KeyPair.PrivateKey, CurrentUser.User.OrganizationKey.SecretPublicKey).Value;
 				item.OrganizationSecretSignature = MySodium.SignData(item.OrganizationEncryptedSecretPrivateKey.ToBase64(), keyChainSecret.Buffer);
 			}
+		}
+
+		/// <summary>
+		/// Returns the chosen folder, or the user's root folder when none is chosen. The result is
+		/// null only when there is no root folder; a chosen folder that is not found throws.
+		/// </summary>
+		private async Task<VaultSharableItem> GetParentFolder(Guid? chosenFolderId) {
+			if (chosenFolderId.IsEmpty()) {
+				return await ItemKeyService.GetRootFolder();
+			}
+
+			VaultSharableItem folder = await ItemKeyService.GetVaultItem(chosenFolderId.Value);
+			if (folder is null) {
+				throw new InvalidOperationException(
+					$"Folder {chosenFolderId} was not found, so no item was created in it.");
+			}
+
+			return folder;
 		}
 
 		/// <summary>
